When the toolbar popup is open on the catalog page, pressing the device's back button should close it, as tapping the backdrop does. Today the page never considers the open toolbar on back, so the press goes to the default handling and can take the user off the page. Back with the toolbar closed must behave as it does now.

The toolbar also has to be properly put away when a size change marks it closed. At present the popup keeps its open position and the backdrop its opacity and tap blocking, so back would misjudge what is on screen.

The page already has all the parts of a dismissible popup except the back button. OpenToolbar sets IsVisibleBackdrop, fades the backdrop in and slides ButtonsPopUp to openY. CloseToolbar clears the flag and runs the reverse. Back is not connected to either, so it falls through to the inherited handling, which probably navigates away. On Android especially, people expect back to dismiss the topmost thing first.

The natural hook is an override of OnBackButtonPressed. It has to answer synchronously with a bool, while CloseToolbar is asynchronous. I can start the close without awaiting it and return true at once, because CloseToolbar sets its flags before its first await and catches and logs its own exceptions. When the flag is false I hand over to the base method, so whatever the base page does with back today keeps working. Making the override async is not possible, and blocking on the animation would stall the very thread that has to run it.

Using IsVisibleBackdrop as the test is right only if the flag agrees with the screen, and a size change breaks that. The tablet landscape branch, for one, sets IsVisibleBackdrop to false and touches neither control. Take a tablet that is not on Android, with the toolbar open, turned to landscape. The flag becomes false, yet ButtonsPopUp still has a vertical translation of 60, and Backdrop still has opacity 1 and InputTransparent false. Whether the popup is still drawn depends on the layout's bindings, but if it is, back would leave the page with a toolbar showing.

So after the branches have run I put the toolbar away whenever the flag is false: cancel running animations, set the opacity to 0, move the popup to its closed offset and let taps through. The same tablet then ends with opacity 0, translation 700 and InputTransparent true, which is where CloseToolbar leaves things. I prefer this to calling CloseToolbar from the size handler, since sliding a popup through a layout that is changing has no value. If the flag is still true after the branches, nothing is moved, so an open toolbar remains open and back still closes it.

The closed offset is now needed in two places, so the 700 in CloseToolbar becomes a field next to openY. Its value does not change, and neither does the closing animation.

One race needs care. OpenToolbar sets InputTransparent to false once its animations end, and cancelled animations also end the wait. If back or a size change arrives within the 100 ms opening, that continuation could run after the toolbar has been put away and leave an invisible backdrop that swallows taps. Deriving the value from the flag solves it: a normal opening still gives false, while an opening that was closed midway gives true. Two quick back presses are fine as well. The first clears the flag immediately, so the second goes to the base method even if the slide has not finished.

With concrete values for back itself: on Android with the popup resting at 20, a press today reaches the inherited handling with IsVisibleBackdrop still true. Afterwards the press returns true, the flag becomes false and the popup slides from 20 to 700. With the toolbar closed, the result is the base method's answer in both cases. The hamburger menu opens this page by its type, and nothing about constructing it changes.

Tests should pin that back with the toolbar open is consumed and clears the flag, that the next press reaches the base handling, and that a landscape change with the toolbar open leaves the backdrop transparent to input and the popup at 700. A further case should close during the opening animation and check that InputTransparent ends up true. It also still has to be checked that the view model does not raise IsVisibleBackdrop for some other popup, because back would then run this close for it too.

@@ -61,10 +61,11 @@
 
     /// <summary>
     /// Both animations run for 100 ms; openY is where the popup stops when open, 20 on Android and
-    /// 60 on other platforms.
+    /// 60 on other platforms. closedY is the offset it is moved down to when closed.
     /// </summary>
     uint duration = 100;
     double openY = DeviceInfo.Platform == DevicePlatform.Android ? 20 : 60;
+    double closedY = 700;
 
     private async Task OpenToolbar()
     {
@@ -76,7 +77,9 @@
             await Task.WhenAll(Backdrop.FadeTo(1, duration),
                                ButtonsPopUp.TranslateTo(0, openY, duration, Easing.CubicIn)
                                );
-            Backdrop.InputTransparent = false;
+            // Closing during the animation also ends the wait above; the backdrop must not start
+            // taking taps in that case.
+            Backdrop.InputTransparent = !vm.IsVisibleBackdrop;
         }
         catch (Exception ex)
         {
@@ -92,7 +95,7 @@
             vm.IsVisibleMoreBtn = true;
             vm.IsVisibleBackdrop = false;
             await Task.WhenAll(Backdrop.FadeTo(0, duration),
-                               ButtonsPopUp.TranslateTo(0, 700, duration, Easing.CubicIn)
+                               ButtonsPopUp.TranslateTo(0, closedY, duration, Easing.CubicIn)
                                );
             Backdrop.InputTransparent = true;
         }
@@ -100,6 +103,39 @@
         {
             BaseViewModel.AppErrorLogs(ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Puts the toolbar where CloseToolbar leaves it, but at once and without animating.
+    /// </summary>
+    private void ParkToolbar()
+    {
+        Backdrop.CancelAnimations();
+        ButtonsPopUp.CancelAnimations();
+        Backdrop.Opacity = 0;
+        ButtonsPopUp.TranslationY = closedY;
+        Backdrop.InputTransparent = true;
+    }
+
+    /// <summary>
+    /// Back closes the toolbar while it is open; otherwise the base class decides what back does.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        try
+        {
+            if (vm.IsVisibleBackdrop)
+            {
+                // Not awaited, since the answer is due now; CloseToolbar logs its own failures.
+                _ = CloseToolbar();
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            BaseViewModel.AppErrorLogs(ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, string.Empty);
+        }
+        return base.OnBackButtonPressed();
     }
 
     private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -172,6 +208,10 @@
                 vm.IsVisibleMoreBtn = true;
                 vm.IsVisibleBackdrop = false;
             }
+
+            // Clearing the flag alone would leave the popup at openY and the backdrop taking taps.
+            if (!vm.IsVisibleBackdrop)
+                ParkToolbar();
         }
         catch (Exception ex)
         {
